Rumbles play at one flat strength from the first frame to the last and then snap off. That makes every effect feel like a buzz, and an impact cannot taper away. Let an animator rumble vary its strength over its course: across the duration for timed rumbles, and across the state's own progress for the per-frame mode, starting over on each loop. The configured strength should stay the peak. If a timed rumble is triggered again while its previous one is still running, it should start fresh without the earlier one interfering. Behaviours already set up must keep their constant strength.

Today the strength of a rumble has no notion of time. VibrateImpl takes no argument and sends either Vibration.x and Vibration.y or the single Intensity, exactly as configured. VibrateFor calls it once per frame inside its do-while, and VibrateSingleFrame calls it once per update, so every call of either kind sends the same numbers. The only change in strength a player can feel is the jump from nothing to the configured value and the drop back at the end.

The information needed for something better is already at hand in both modes. VibrateFor computes the time since it started in order to decide whether to loop, but throws the value away after the comparison. OnStateUpdate receives an AnimatorStateInfo, which knows how far the state has progressed, but passes only the animator along. So the work is mostly to carry a progress value to the place where the strength is sent.

I want the author to describe the strength as an AnimationCurve. A pair of fade-in and fade-out times would cover the simplest taper, but those are seconds, and the per-frame mode has no configured length to measure them against. It would also leave out a double thump or a swell. A curve over a zero-to-one progress serves both modes with one field, and Unity already gives it an editor in the inspector.

The curve is a share of the configured strength and does not replace it. That keeps Intensity and Vibration meaningful, and an asymmetrical rumble keeps the ratio between its two motors while it fades. I clamp the evaluated share to the range from zero to one, because smooth tangents between keys easily overshoot. Without the clamp a curve that looks as if it tops out at one could send more than the author typed in, or a negative number.

It has to be opt-in. The settings menu builds this behaviour with an Intensity of 0.5 and a Duration of 0.1, and the player prefab builds one as well; neither asks for a taper. A boolean, Shaped, that defaults to false leaves them alone: the share is then exactly 1, and multiplying by 1 sends the same values as before. The curve itself defaults to a straight line from one down to zero, so ticking the box gives a plain fade-out straight away.

Take the settings menu's values with frames at 0, 0.05 and 0.12 seconds. The present code sends 0.5 at the first frame and 0.5 at the second, then finds 0.12 greater than 0.1 and stops. With Shaped off the new code does the same. With Shaped on and the default curve, the first frame has progress 0 and sends 0.5, the second has progress 0.5 and sends 0.25, and the third stops as before.

An asymmetrical case works the same way. With Vibration at 0.8 and 0.4, a Duration of 0.5 and frames at 0, 0.3 and 0.6, the present code sends 0.8 and 0.4 twice and then stops. Shaped with the default curve, the frame at 0.3 has progress 0.6 and a share of 0.4, so it sends about 0.32 and 0.16. The loop condition keeps its less-than-or-equal comparison, so the number of frames that rumble does not change.

Dividing by the duration needs one precaution. A Duration of zero is legal today: the do-while runs its body once and the next frame with time advanced ends it. Elapsed over duration would be zero over zero there, which is not a number, so for a duration that is not positive I use progress 0. That single frame takes the start of the curve, which is the natural reading for a rumble that has only a beginning.

In the per-frame mode I use normalizedTime from the state info. Its whole part counts completed passes, so it cannot go to the curve unchanged. For a looping state I wrap it with Mathf.Repeat, so a value of 2.25 becomes 0.25 and the default curve gives 0.75 on every pass at that point. For a state that does not loop I clamp it, since the state can still be updated beyond its end while a transition blends out. A value of 1.3 then holds the end of the curve and does not start the fade again.

Overlapping timed rumbles need attention once the strength moves. Vibrate starts a new coroutine each time and keeps no reference to the last one. With a flat strength two of them send identical numbers, so the overlap is nearly hidden; the worst case is the stop sent by the older one landing in the middle of the newer one for a frame. With a curve they disagree on every frame: triggered at 0 and again at 0.3 with a Duration of 0.5, the older sits at progress 0.6 while the newer is at 0. Whichever resumes last decides what the player feels, and that is probably start order, which is nothing to build on.

So each behaviour keeps the coroutine it started and cancels it before starting another. The alternative would be to take the stronger of the two at each frame, but that needs shared bookkeeping per device, and restarting is what one expects from an effect that is triggered again. No explicit stop of the motors is needed in between, because StartCoroutine runs the new body up to its first yield at once and therefore sends the new strength in the same call.

The cancel goes before the holder lookup on purpose. That lookup may assign _behaviour again, and a coroutine has to be stopped on the MonoBehaviour that hosts it. I also check that the host still exists. When a rumble runs to its end it clears the reference itself, which is safe because the coroutine always yields at least once and so cannot finish before StartCoroutine has returned and the field is assigned. The cancel also sits after the settings check, so a trigger that is ignored because vibrations are off does not disturb anything.

The cancellation applies to flat rumbles too, and that is a small difference a player could notice: a retriggered rumble no longer risks the stray stop from its predecessor. It still ends after its own Duration, counted from the latest trigger. Two separate behaviours that drive the same device remain independent of each other; arbitrating between them is a larger question that this need does not raise.

A test should pin down first that an unshaped behaviour sends its exact configured values on every frame. Beyond that I would check the values at progress 0.5 and 0.6 from the examples, a zero duration with a curve that starts above zero, a curve whose keys go past one, and the wrapped and clamped readings of normalizedTime at 2.25 and 1.3. The retrigger case deserves one as well: after a second trigger at 0.3, only the newer rumble may send anything, and the stop must come once, more than 0.5 seconds after that second trigger.

@@ -2,7 +2,10 @@
  * Rumbles the controller tied to an animator, either for a set duration when its state is entered
  * or exited, or on every frame it spends in the state. The device comes from an IDeviceHolder on
  * the animator's object, falling back to the first connected InControl device. Timed rumbles run
- * as a coroutine started on a MonoBehaviour of that object. Nothing happens while vibrations are
+ * as a coroutine started on a MonoBehaviour of that object, one at a time per behaviour: a new one
+ * replaces the one still running. The strength is constant unless Shaped is set; it then follows
+ * the Shape curve over the duration, or over the state's own progress when rumbling on every
+ * frame. Nothing happens while vibrations are
  * turned off in settings.
  */
 using System.Collections;
@@ -19,10 +22,25 @@
     public float Intensity;
     [VisibleIf(nameof(DurationVisible), false)]
     public float Duration;
+    /// <summary>
+    /// Scales the strength along Shape instead of holding it constant.
+    /// </summary>
+    public bool Shaped;
+    /// <summary>
+    /// Share of the configured strength over the course of the rumble. Time runs from 0 at the
+    /// start to 1 at the end, and values are clamped between 0 and 1. The default fades from full
+    /// strength to nothing.
+    /// </summary>
+    [ConditionalField(nameof(Shaped), true)]
+    public AnimationCurve Shape = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     private IDeviceHolder _holder;
     private MonoBehaviour _behaviour;
     private InputDevice _device;
+    /// <summary>
+    /// The timed rumble last started on _behaviour, or null once it has run to its end.
+    /// </summary>
+    private Coroutine _running;
 
     /// <summary>
     /// Returns false for OnStateUpdate, where Duration is not used.
@@ -38,8 +56,20 @@
     private InputDevice Device => _holder != null && _holder.Device != null ? _holder.Device : InputManager.Devices.WhereNotNull().FirstOrDefault();
     private GlobalGameConfig Config => ScriptableObjectReferences.Instance.GlobalGameConfig;
 
+    /// <summary>
+    /// Ends the timed rumble in progress without stopping the device, because the next rumble
+    /// sets its own strength right away.
+    /// </summary>
+    private void CancelRunning() {
+        if (_running != null && _behaviour != null)
+            _behaviour.StopCoroutine(_running);
+        _running = null;
+    }
+
     private void Vibrate(Animator animator) {
         if(!SettingsManager.VibrationsEnabled) return;
+        // Has to come before the lookup below, which may replace the coroutine's host.
+        CancelRunning();
         if (_holder == null) {
             _holder = animator.GetComponent<IDeviceHolder>();
             // The holder is cast to MonoBehaviour so it can host the coroutine. With no holder,
@@ -50,25 +80,30 @@
         }
 
         if (Time != AnimationEffectTime.OnStateUpdate) {
-            _behaviour.StartCoroutine(VibrateFor(Duration));
+            _running = _behaviour.StartCoroutine(VibrateFor(Duration));
         }
         else {
-            _behaviour.StartCoroutine(VibrateFor(0));
+            _running = _behaviour.StartCoroutine(VibrateFor(0));
         }
     }
 
     /// <summary>
     /// Sends the rumble again on every update without a coroutine; OnStateExit stops it when the
-    /// state ends.
+    /// state ends. A shaped rumble follows the progress of the state and starts over on each loop.
     /// </summary>
-    private void VibrateSingleFrame(Animator animator) {
+    private void VibrateSingleFrame(Animator animator, AnimatorStateInfo stateInfo) {
         if(!SettingsManager.VibrationsEnabled) return;
         if (_holder == null) {
             _holder = animator.GetComponent<IDeviceHolder>();
             _behaviour = (MonoBehaviour) _holder;
         }
 
-        VibrateImpl();
+        // The whole part of normalizedTime counts finished passes. A state that does not loop
+        // can go past 1 while it blends out, and then holds the end of the curve.
+        var progress = stateInfo.loop
+            ? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+            : Mathf.Clamp01(stateInfo.normalizedTime);
+        VibrateImpl(ScaleAt(progress));
     }
 
     /// <summary>
@@ -80,13 +115,21 @@
 
     /// <summary>
     /// Asymmetrical sends separate strengths taken from Vibration's x and y. Otherwise the single
-    /// Intensity value is sent.
+    /// Intensity value is sent. Either way the strength is multiplied by scale.
     /// </summary>
-    private void VibrateImpl() {
+    private void VibrateImpl(float scale) {
         if(Asymmetrical)
-            Device?.Vibrate(Vibration.x, Vibration.y);
+            Device?.Vibrate(Vibration.x * scale, Vibration.y * scale);
         else
-            Device?.Vibrate(Intensity);
+            Device?.Vibrate(Intensity * scale);
+    }
+
+    /// <summary>
+    /// Share of the configured strength at the given progress, from 0 at the start of the rumble
+    /// to 1 at its end. Always 1 when the rumble is not shaped.
+    /// </summary>
+    private float ScaleAt(float progress) {
+        return Shaped ? Mathf.Clamp01(Shape.Evaluate(progress)) : 1f;
     }
     
     /// <summary>
@@ -96,10 +139,14 @@
     /// </summary>
     IEnumerator VibrateFor(float duration) {
         var time = UnityEngine.Time.time;
+        var elapsed = 0f;
         do {
-            VibrateImpl();
+            // Without a duration there is only a first frame, which takes the start of the curve.
+            VibrateImpl(ScaleAt(duration > 0f ? elapsed / duration : 0f));
             yield return null;
-        } while (UnityEngine.Time.time - time <= duration);
+            elapsed = UnityEngine.Time.time - time;
+        } while (elapsed <= duration);
+        _running = null;
         StopVibrations();
     }
 
@@ -115,7 +162,7 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (Time != AnimationEffectTime.OnStateUpdate) return;
-        VibrateSingleFrame(animator);
+        VibrateSingleFrame(animator, stateInfo);
     }
 
     /// <summary>
